An aspect applied to one declaration often changes others: put it on a type and it may transform several of its members. Today the model tells me where an aspect was applied and lists the raw transformations, but not which declarations are actually changed. A property with two transformations appears twice, and every consumer has to walk the graph and remove repeats.

I want to ask an advice, an aspect target, an aspect instance or a whole aspect class which declarations it transforms. Each declaration should appear once, and declarations that are only annotated should be left out. Existing members must behave as before.

The model already holds everything needed to answer this question, but not in a form anyone can use directly. AspectTargetInfo exposes its TargetDeclaration, which is where the aspect was applied, and its Transformations, which is simply JoinPoints seen through the interface. Neither says which declarations end up changed. An instance, an aspect class and an advice have no such answer either, so a consumer has to walk down to the join points and collect their targets.

That walk has a trap in it. JoinPointInfoCollection uses each join point as its own key, and the comment there says this rests on reference equality by default. Two join points on the same declaration are therefore two entries, and projecting the collection onto target declarations yields repeats. Anyone counting affected members from the raw list gets too high a number.

Take an aspect applied to a type Customer, with one join point on a method Save and two on a property Name. Today the target gives Customer as its TargetDeclaration and three transformations. With the new query the same target gives two declarations, Save and Name. Customer is not among them, because nothing was transformed on the type itself. If a fourth join point sat on Customer, the result would be three.

I put the basic step on JoinPointInfoCollection, since that is where the repeats come from and because both a target and an advice hold one. It selects each join point's TargetDeclaration, applies Distinct and returns a list. The target and the advice then only delegate to it. Writing the projection separately in each class would work as well, but the rule for what counts as the same declaration would live in several places and could drift apart.

An instance combines its targets and an aspect combines its instances, and each of these needs its own Distinct. Removing repeats lower down is not enough: if one instance has targets Save and Customer, and both have a join point on Save, each target reports Save once and the plain concatenation reports it twice. With the second Distinct the instance reports it once. The same holds when two instances of one aspect touch the same member.

I considered keeping a set of declarations on each object and updating it as join points come and go. That makes reads cheaper, but every path that adds or unloads a join point would have to maintain the set, and a set also needs counts to know when the last join point on a declaration disappears. I know that other parts of the program add join points straight to a target's collection, so such bookkeeping would be easy to bypass. Computing the answer on request from the live graph cannot go stale.

The results are lists built at the time of the call, not lazy sequences. The unload methods alter these collections, and a deferred query held by a caller could be enumerated halfway through such a change. A finished list also gives a count at once. This does not make the walk itself safe against simultaneous changes to the instance collection; callers still need whatever coordination they already use when enumerating it. I make them methods and not properties, because each call walks the graph and allocates, which a property would hide. I also leave the order unspecified, since I don't want to promise more than the underlying collections do.

The meaning for an advice deserves a note. One advice can serve several aspects, so its answer covers the join points of all of them, not those of one particular aspect. Someone interested in a single aspect should ask the aspect, its instance or its target, and I say so in the comment on the advice method. An annotation contributes nothing at any level, because only join points are consulted.

Empty cases need no special handling. A target without join points returns an empty list and does not fall back to its TargetDeclaration, since applying an aspect is not the same as transforming something. An instance made up only of such targets is empty too, and so is an aspect with no instances. Equality is the default one of DeclarationInfo, probably the same one the declaration-keyed collections depend on, though that is worth confirming.

Tests should pin the Customer example, with three join points and two results, and a target with no join points giving an empty list. They should also cover an instance whose two targets overlap on one member, two instances of an aspect overlapping in the same way, and an advice used by two aspects returning the declarations of both. One more should take a result, unload a target, and check that the earlier list is unchanged while a fresh call on the instance no longer includes what only that target contributed. Existing members keep their signatures and bodies, so callers reading Tags or DefinedOn are unaffected.

@@ -43,6 +43,16 @@
             JoinPoints = new JoinPointInfoCollection();
 			this.AdviceDeclaration = advisingDeclaration;
 		}
+
+		/// <summary>
+		/// Lists the declarations this advice transforms, each once and in no particular order. An
+		/// advice can be shared, so the result covers the join points of every aspect that uses it;
+		/// ask the aspect, its instance or its target for a narrower answer.
+		/// </summary>
+		public IReadOnlyCollection<DeclarationInfo> GetTransformedDeclarations()
+		{
+			return JoinPoints.GetTargetDeclarations();
+		}
 		
 		/// <summary>
 		/// Called by JoinPointInfo.Unload once no join points remain. It detaches this advice from
@@ -151,6 +161,18 @@
 		public ISolutionInfo Solution { get; }
 		public TypeDeclarationInfo AspectDeclaration { get; }
 
+		/// <summary>
+		/// Lists the declarations transformed by any instance of this aspect, each once and in no
+		/// particular order. Instances may overlap, so repeats are removed here again.
+		/// </summary>
+		public IReadOnlyCollection<DeclarationInfo> GetTransformedDeclarations()
+		{
+			return Instances
+				.SelectMany( instance => instance.GetTransformedDeclarations() )
+				.Distinct()
+				.ToList();
+		}
+
         public override string ToString()
         {
             return "AspectClass:" + this.AspectDeclaration;
@@ -196,6 +218,20 @@
         public AspectInfo Aspect { get; private set; }
 		public ICodeLocation DefinedOn { get; private set; }
 		public string Id { get; private set; }
+
+		/// <summary>
+		/// Lists the declarations transformed through any target of this instance, each once and in
+		/// no particular order. Two targets may transform the same declaration, so repeats are
+		/// removed here again.
+		/// </summary>
+		public IReadOnlyCollection<DeclarationInfo> GetTransformedDeclarations()
+		{
+			return Targets
+				.SelectMany( target => target.GetTransformedDeclarations() )
+				.Distinct()
+				.ToList();
+		}
+
 		/// <summary>
 		/// Removes this instance from its aspect, then unloads the aspect as well if that was its
 		/// last instance.
@@ -294,6 +330,15 @@
         DeclarationInfo IAspectReference.AdviceDeclaration => Aspect.AspectDeclaration;
         DeclarationInfo IAspectReference.TargetDeclaration => TargetDeclaration;
         public string Tags { get; }
+
+		/// <summary>
+		/// Lists the declarations the aspect transforms because of this target, each once and in no
+		/// particular order. TargetDeclaration is included only if it has a join point itself.
+		/// </summary>
+		public IReadOnlyCollection<DeclarationInfo> GetTransformedDeclarations()
+		{
+			return JoinPoints.GetTargetDeclarations();
+		}
 
 		/// <summary>
 		/// First detaches from the instance, which may cascade up to the aspect. Then each join
@@ -433,6 +478,18 @@
         {
             return item;
         }
+
+        /// <summary>
+        /// Several join points can share a target declaration; each declaration is returned once.
+        /// The result is a copy that later changes to the collection do not affect.
+        /// </summary>
+        public IReadOnlyCollection<DeclarationInfo> GetTargetDeclarations()
+        {
+            return this
+                .Select( joinPoint => joinPoint.TargetDeclaration )
+                .Distinct()
+                .ToList();
+        }
     }
 
     /// <summary>
